The take-treasure response only exposes a bare Retcode enum. Every caller has to compare it against Succ by hand, and has to invent its own wording for the failures: HasTake, DailyLimit, NotExist, NoRight, NotOpen and the generic Fail. Codes the client does not know yet survive parsing as plain numbers, and callers tend to print them as a meaningless "9". The response should offer one consistent way to ask whether the take succeeded. It should fail loudly with a readable message naming the beast, the treasure rank and the numeric code. Each known code, and any unknown one, should have a plain description.

Today the message is a plain data holder. Retcode starts at Succ, the zero value, so a response that was never given a code reads as success. The wire format follows the proto3 rule of leaving zero scalars off the wire, so a successful response carries no retcode bytes. When parsing, tag 8 reads an int and casts it straight to Types.Retcode. Any value outside Succ through NotOpen is kept as its number, not rejected. That part is right, because an older client must still parse a newer server's codes. It does mean the enum can hold values that have no name.

Nothing in the class turns a code into something a person can read. The enum members carry OriginalName attributes, but those only feed JsonFormatter's diagnostic output, and "HAS_TAKE" is not a sentence for a log or an error dialog. Whatever checks a response for success has to repeat the same comparison and write its own text. The beast id and rank id sit right next to the code, yet they end up in that text only if each caller remembers to add them.

I want three small things on the message itself. The first is an IsSuccess property that compares Retcode with Succ. The second is an EnsureSuccess method that throws InvalidOperationException when the code is anything else; it returns the response so a caller can chain it after parsing. The third is a static Types.Describe that maps each Retcode to a short phrase. Describe has a default branch returning "unknown result code", so a number the enum does not name still gets a description. EnsureSuccess puts the numeric code in the message as well, so the raw value is never lost. I put Describe inside Types because that is where the enum lives. Types is a nested static class, so an extension method on the enum is not possible there, and a plain static method fits the file's shape.

I considered rejecting unknown codes in InternalMergeFrom, since that is where they enter. That would change parsing behaviour that saved data or a newer server may rely on, and it would break the proto3 contract that open enums keep unknown values. So parsing stays exactly as it is. Only the comment at case 8 gains a note that these codes are reported by number in the error text. The wire format, equality, hashing, merging and sizing are untouched. The new members are not fields, so the descriptor-driven reflection and JSON output see nothing new.

Here are two examples. A parsed response with Retcode HasTake, BeastId 7 and TreasureRankId 2 today just yields the enum value, and the caller has to decide what it means. Under the new lines IsSuccess is false, and EnsureSuccess throws with the message "Taking the treasure of beast 7 (rank 2) failed with code 2: the treasure has already been taken." A response whose wire bytes carry retcode 9 parses to (Retcode)9 as before. EnsureSuccess then reports "... failed with code 9: unknown result code." A response with no retcode bytes at all parses as Succ. IsSuccess is true and EnsureSuccess returns the same instance without throwing.

There are a few edge cases. A freshly constructed response is treated as success, because that is what the field default already means. I keep that, and the new doc comment says so, so nobody is surprised. Describe never throws, whatever the value. A zero BeastId or TreasureRankId is simply printed as 0, and I do not try to special-case that.

The header comment at the top of the class describes the message's behaviour, so it gets one more sentence saying the class now offers the success check and the readable failure text. Nothing else in the file makes a claim that these members would falsify.

A test should check Describe for every named member and for one out-of-range value, and check that IsSuccess holds only for Succ. It should check that EnsureSuccess returns the same instance on success. It should check that on failure EnsureSuccess throws InvalidOperationException whose message contains the beast id, the rank id and the numeric code. A round trip through the parser with a tag 8 value of 9 should confirm the unknown-code path end to end.

@@ -4,7 +4,9 @@
  * the wire. The item list is written as one length-delimited DropItem entry per element, through a
  * shared codec with tag 18. Parsing fills known fields from their tags and keeps any other tag in
  * the unknown set. MergeFrom overwrites only non-zero scalars and appends items. Because Succ is
- * 0, a successful response carries no retcode bytes at all.
+ * 0, a successful response carries no retcode bytes at all. IsSuccess and EnsureSuccess give callers
+ * one place to check the result, and Types.Describe turns any code, known or not, into readable
+ * text for error messages.
  */
 using System;
 using System.Diagnostics;
@@ -72,6 +74,23 @@
     {
         get => treasureRankId_;
         set => treasureRankId_ = value;
+    }
+
+    /// <summary>
+    /// True only when Retcode is Succ. A response whose code was never set also counts as success,
+    /// because Succ is the field's default.
+    /// </summary>
+    public bool IsSuccess => Retcode == ChatworldBeastTakeTreasureRsp.Types.Retcode.Succ;
+
+    /// <summary>
+    /// Returns this response when it succeeded, otherwise throws with the beast, the treasure rank,
+    /// the numeric code and a description of it.
+    /// </summary>
+    public ChatworldBeastTakeTreasureRsp EnsureSuccess()
+    {
+        if (IsSuccess) return this;
+        throw new InvalidOperationException(
+            $"Taking the treasure of beast {BeastId} (rank {TreasureRankId}) failed with code {(int)Retcode}: {Types.Describe(Retcode)}.");
     }
 
     public ChatworldBeastTakeTreasureRsp Clone()
@@ -205,7 +224,8 @@
                     break;
                 case 8:
                     // The int read is cast without a check, so a code outside the listed values is
-                    // kept as its number.
+                    // kept as its number. EnsureSuccess reports such a code by that number and
+                    // Types.Describe calls it unknown, rather than parsing failing here.
                     Retcode = (Types.Retcode)input.ReadEnum();
                     break;
                 case 18:
@@ -254,5 +274,23 @@
             [OriginalName("NO_RIGHT")] NoRight = 5,
             [OriginalName("NOT_OPEN")] NotOpen = 6
         }
+
+        /// <summary>
+        /// A short readable description of a result code for error messages. Values the enum does
+        /// not name are described as unknown instead of throwing.
+        /// </summary>
+        public static string Describe(Retcode code)
+        {
+            switch (code) {
+                case Retcode.Succ: return "the treasure was taken";
+                case Retcode.Fail: return "the request failed";
+                case Retcode.HasTake: return "the treasure has already been taken";
+                case Retcode.DailyLimit: return "the daily limit for taking treasure has been reached";
+                case Retcode.NotExist: return "the beast or its treasure does not exist";
+                case Retcode.NoRight: return "there is no right to take this treasure";
+                case Retcode.NotOpen: return "taking this treasure is not open";
+                default: return "unknown result code";
+            }
+        }
     }
 }
